The two mirror lookups in the updater settings disagree on how they read the stored value. A download mirror saved as "USA" or "NonUSA", or with stray spaces, silently falls back to the US host, while the info mirror accepts the same spelling. A null info mirror throws instead of falling back, and a custom https host written with a trailing slash is rejected by both lookups. Both lookups should read the value the same way: ignore case and surrounding whitespace, keep an empty download mirror meaning "no host", and let a null info mirror fall back like an empty one.

The settings class turns two stored strings, Mirror and InfoMirror, into host URLs. GetDownloadHostURL returns an empty string when Mirror is null or empty. Otherwise it switches on the raw value: "nonusa" and "usa" pick fixed hosts, and a value that starts with "https" and ends with "mirror-hosting.example" is returned as the host. Anything else gets the usa host. GetInfoHostURL does nearly the same, but it lowercases InfoMirror first and also knows "testzone". Its own comment admits that it behaves differently from the download lookup.

The difference is not a design choice. Both methods read hand-editable settings that name the same set of mirrors, so a user who writes "USA" in one setting and "USA" in the other should reach the same host. Today the download side compares with case sensitivity. "USA" misses the "usa" case, lands in the default branch, fails the https test and gets the usa host by accident. "NonUSA" goes the same way and ends on the US host, which is the opposite of what was asked. The info side would send "NonUSA" to the non-US host.

The info side has its own flaw. It calls ToLower on InfoMirror without checking for null, so an unset value stored as null throws a NullReferenceException. An empty string, on the other hand, falls through to the usa host. Null and empty should behave alike there, and the fallback is plainly the intended result for "nothing chosen".

Neither method trims the value. A setting saved as "usa " or " nonusa" misses every case and falls back. For the custom host the check is EndsWith on the mirror domain, so "https://a.mirror-hosting.example/", the way people often paste a host, fails the check and is replaced by the usa host. The custom-host check also uses the culture-sensitive overloads of StartsWith and EndsWith, and the info side relies on the culture-sensitive ToLower. These are names in a config file, so ordinal comparison is the right tool.

I want one mapping that both methods share, instead of patching the two switch statements separately and letting them drift apart again. It is a private static method that takes the raw value and a flag saying whether "testzone" is allowed. It trims the value, compares the fixed names with StringComparison.OrdinalIgnoreCase, and then tries the custom host. For that last step it strips trailing slashes and checks the "https" prefix and the domain suffix, both ignoring case. A match is returned as written, without the trailing slashes and with its original casing. Otherwise it returns the usa host. The flag keeps "testzone" out of the download lookup, because the download side never offered it and adding it there would change which host such a value reaches.

I could instead lowercase Mirror the way GetInfoHostURL lowercases InfoMirror, which is the smallest change that fixes the "USA" case. But that copies the culture-dependent ToLower into a second place and still leaves the trim, the trailing slash and the null problem split across two methods. A single helper with ordinal comparisons fixes them all at once. The three fixed host URLs and the prefix and suffix of the custom-host rule become private constants with the same values. The class then spells each host once, and the two lookups cannot end up with different text for the same mirror.

The empty-value rules stay with the callers of the helper, because they differ on purpose. GetDownloadHostURL still returns string.Empty when Mirror is null or empty, before the helper is called. The update manager probably treats an empty host as "no download mirror configured", and I do not want to change that. A whitespace-only Mirror is not empty by string.IsNullOrEmpty, so it still reaches the mapping. It trims to an empty name, matches nothing and gets the usa host, which is what it gets today. GetInfoHostURL passes InfoMirror with null replaced by string.Empty. A null value therefore takes the same path as an empty one and ends on the usa host instead of throwing.

Take the download mirror set to "NonUSA". Today the switch on the raw string misses "nonusa" and "usa". The value does not start with "https", so the method returns the usa host. With the shared mapping, "NonUSA" trims to itself and equals "nonusa" ignoring case, so the non-US host comes back, the same one GetInfoHostURL already returns for that spelling.

Take the info mirror set to "https://Eu.Mirror-Hosting.Example/". Today it lowercases to a string that starts with "https" but ends with "/", so the default branch returns the usa host. With the new mapping the trimmed value loses its trailing slash. It starts with "https" and ends with "mirror-hosting.example" once case is ignored, so the method returns "https://Eu.Mirror-Hosting.Example", the user's own casing without the slash. On the download side the same value also fails today, both for the slash and for the uppercase suffix. It now gives the same result.

A few edge cases need care. A value that is only slashes or only "https" fails the suffix check and falls back, as before. A custom host that already works today, such as "https://x.mirror-hosting.example" with no slash and no padding, passes through unchanged on both sides. "testzone" on the download side still reaches the usa host, because the flag is false there. "TESTZONE" on the info side still reaches the testzone host, as the lowercasing already allowed. Surrounding spaces around a custom host are now dropped from the returned host. Before, they made the https test fail on both sides, so the usa host came back.

Callers see a few changes, and the task has to name all of them. Download mirror names now match regardless of case and padding. The custom-host rule now accepts a trailing slash and ignores case in the prefix and domain, and it returns the trimmed host without trailing slashes. A null info mirror now yields the usa host instead of an exception. What the update manager reads from Settings.UpdaterPath and what SetLastUpdate stores are untouched, and so are the stored setting values themselves. Only their interpretation changes.

The comments have to follow the code. The summary on GetDownloadHostURL currently says matching is case-sensitive and that "USA" takes the fallback, which becomes false. I rewrite it to describe the trimming, the case-insensitive match and the unchanged empty-string rule. The inline comment in GetInfoHostURL that contrasts it with the download lookup and talks about lowercase copies also goes. A short note takes its place, saying that it shares the mapping, adds "testzone" and falls back for a missing value. The helper gets its own summary describing the custom-host rule.

A test should pin down that "USA", " usa " and "NonUSA" give the expected fixed hosts from both methods. A null or empty Mirror should still give an empty string, while a whitespace-only Mirror gives the usa host. A null InfoMirror should give the usa host. "testzone" should give the testzone host only from the info lookup. A custom https host with mixed case and a trailing slash should come back from both lookups with its casing kept and the slash removed, and an "http" host on the mirror domain should still fall back to the usa host.

@@ -14,6 +14,12 @@
     /// </summary>
     public class UpdaterSettings : SettingsCollectionBase<UpdaterSettingsResource>, IUpdaterSettings
     {
+        private const string NonUsaHost = "http://s3.mirror-hosting.example";
+        private const string UsaHost = "http://s3us.mirror-hosting.example";
+        private const string TestZoneHost = "http://s3testzone.mirror-hosting.example";
+        private const string CustomHostPrefix = "https";
+        private const string CustomHostSuffix = "mirror-hosting.example";
+
         public UpdaterSettings() 
         { 
         }
@@ -98,63 +104,56 @@
 
         /// <summary>
         /// Maps Mirror to a download host: "nonusa" and "usa" pick fixed hosts, a value starting
-        /// with "https" and ending with the mirror domain is used as it is, and anything else falls
-        /// back to the usa host. An empty or null Mirror yields an empty string. Matching here is
-        /// case-sensitive, so "USA" takes the fallback.
+        /// with "https" and ending with the mirror domain is used as the host, and anything else
+        /// falls back to the usa host. Surrounding whitespace is ignored and names match without
+        /// regard to case, the same way GetInfoHostURL matches them, so "USA" picks the usa host.
+        /// An empty or null Mirror still yields an empty string.
         /// </summary>
         public string GetDownloadHostURL()
         {
-            string hostUrl = string.Empty;
             string mirror = this.Mirror;
-            if(!string.IsNullOrEmpty(mirror))
-            {
-                switch (this.Mirror)
-                {
-                    case "nonusa":
-                        hostUrl = "http://s3.mirror-hosting.example";
-                        break;
-                    case "usa":
-                        hostUrl = "http://s3us.mirror-hosting.example";
-                        break;
-                    default: //allow user to set the host, start with 'https' and end with 'mirror-hosting.example'
-                        if (mirror.StartsWith("https") && mirror.EndsWith("mirror-hosting.example"))
-                            hostUrl = this.Mirror;
-                        else
-                            hostUrl = "http://s3us.mirror-hosting.example";
-                        break;
-                }
-            }
-           
-            return hostUrl;
+            if (string.IsNullOrEmpty(mirror))
+                return string.Empty;
+
+            return ResolveHostURL(mirror, false);
         }
 
         public string GetInfoHostURL()
         {
-            string hostUrl = string.Empty;
-            // Unlike GetDownloadHostURL, matching uses a lowercase copy and adds "testzone", so
-            // "USA" selects the usa host; a custom https host is checked in lowercase but returned
-            // with its original casing.
-            string infoMirror = this.InfoMirror.ToLower();
-            switch (infoMirror)
-            {
-                case "nonusa":
-                    hostUrl = "http://s3.mirror-hosting.example";
-                    break;
-                case "testzone":
-                    hostUrl = "http://s3testzone.mirror-hosting.example";
-                    break;
-                case "usa":
-                    hostUrl = "http://s3us.mirror-hosting.example";
-                    break;
-                default: //allow user to set the host, start with 'https' and end with 'mirror-hosting.example'
-                    if (infoMirror.StartsWith("https") && infoMirror.EndsWith("mirror-hosting.example"))
-                        hostUrl = this.InfoMirror;
-                    else
-                        hostUrl = "http://s3us.mirror-hosting.example";
-                    break;
-            }
+            // Matches the same way as GetDownloadHostURL but also knows "testzone"; a null or
+            // empty InfoMirror falls back to the usa host instead of yielding an empty string.
+            return ResolveHostURL(this.InfoMirror ?? string.Empty, true);
+        }
 
-            return hostUrl;
+        /// <summary>
+        /// Shared mapping for both mirror settings. The value is trimmed and compared without regard
+        /// to case or culture. A custom host must start with "https" and end with the mirror domain;
+        /// trailing slashes are ignored for that check and dropped from the returned host, which
+        /// otherwise keeps its original casing. Anything else falls back to the usa host.
+        /// </summary>
+        private static string ResolveHostURL(string mirror, bool allowTestZone)
+        {
+            string name = mirror.Trim();
+
+            if (string.Equals(name, "nonusa", StringComparison.OrdinalIgnoreCase))
+                return NonUsaHost;
+            if (string.Equals(name, "usa", StringComparison.OrdinalIgnoreCase))
+                return UsaHost;
+            if (allowTestZone && string.Equals(name, "testzone", StringComparison.OrdinalIgnoreCase))
+                return TestZoneHost;
+
+            //allow user to set the host, start with 'https' and end with 'mirror-hosting.example'
+            string customHost = name.TrimEnd('/');
+            if (IsCustomHost(customHost))
+                return customHost;
+
+            return UsaHost;
+        }
+
+        private static bool IsCustomHost(string host)
+        {
+            return host.StartsWith(CustomHostPrefix, StringComparison.OrdinalIgnoreCase)
+                && host.EndsWith(CustomHostSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
